The tests for pharmaceutical presentations check a saved change too narrowly. After an active flag is updated, only the saved presentation is read back, so an update that also altered its neighbours would pass. A renamed description is not looked up again by id, code or text. The ten generated ids are only counted, never followed back to their rows. Taking an active presentation out of use is not covered at all. We want these tests to show that a change reaches every way of reading the row and leaves other rows alone.

The header says what these tests set out to do: insert, look up, check ids and round-trip two fields through an update. The weak spot is what happens after a write. In ModificarUnaPresentacionCambiaSuEstadoActivo the only row inserted is 9703, and after UpdatePresentacionFarmaceutica the only row read is 9703 again. That proves the values arrive somewhere, but not that they arrive only there.

A concrete case makes the gap plain. Suppose the update matched every presentation instead of the one with the given code. Under the present lines 9703 goes in inactive, is set to active with "S", and reads back as active with "S", so the test passes. With 9704 also inserted inactive, the same faulty update leaves 9704 active, and the assertion that it is still inactive fails. A correct update passes in both situations.

For the neighbour I want to check the fractionable value as well, but I don't know what Alta.Presentacion puts in it by default. I therefore read it from 9704 before the update and compare it afterwards, rather than guessing a literal. If the default happens to be "S" that comparison says little, but the active flag still carries the check, because 9704 is explicitly created with false.

The description rename has a similar hole. The text of the row behind id400 is changed and saved, and the comment that follows turns to the joined view. Nothing in between asks the direct lookups what they now return. I want the id, the code D9701 and the full new text to lead to the same renamed row, D9701 to be reported as existing, and the description to lead back to presentation 9701. Reading id600 directly and expecting "PF ibuprofeno 600 mg" covers the neighbour on this side.

The ten standalone descriptions are inserted as DID0 to DID9 with the texts "PF diez 0" to "PF diez 9", and then only the number of distinct ids is asserted. Ten distinct ids could still be awkward to use: the ids are probably numbers held as text, and a lookup that compared them loosely could return the wrong row once one id starts with another. Today such a lookup leaves the count at 10 and the test passes. Following each code to its id, and that id back to its text, catches it: DID9 must give "PF diez 9" and nothing else.

The same ten rows are also the best place to test an update by id, because the last one is the likeliest to have a longer id than the first. I rename DID9 to "PF diez nueve" and then read all ten texts in code order. The expected sequence is the original texts from 0 to 8 followed by the new one. If the write hit another row too, that sequence breaks at that row. The new text keeps the "PF diez" beginning so the same search still finds all ten rows.

The remaining gap is the direction of the flag. The existing update only goes from false to true, and a save that dropped a false value would go unnoticed. So I want a separate case that starts with two active presentations, 9705 and 9706, and switches the first one off. The active view must then give just 9706, the key lookup must still find 9705 with the flag off, and the full view must still count 2. Switching it on again must bring both back.

I considered folding that into the existing 9703 case, since it already changes the flag. I prefer a test of its own: the 9703 case is about the stored values, this one is about what the views show, and a failure should say which of the two is broken. Starting from active rows also means the final state only has to restore what the insert produced. I also considered a shared helper for the neighbour checks, but each case compares different fields, and the direct assertions are easier to read on failure.

The codes need care. The header reserves the 970x range and the "DID" prefix for this class, so 9704, 9705 and 9706 stay inside it. The new checks name their codes or their text beginnings explicitly, so unrelated rows should not disturb them. They do assume, as the existing cases must, that a code is free when its test starts. Whether the collection gives every test a clean database still has to be checked, particularly for anything that filters on the whole range.

No existing assertion changes or goes away; everything new stands after or beside what is there. Two comments do need to follow along. The header should mention that ids lead back to their rows, that there is a fourth test and that updates are checked against other rows, and the line above the 9703 case should say that saving one presentation concerns that one alone. All calls are ones this class already uses, and Enumerable comes with the System.Linq import that is probably already in place for the queries here.

@@ -2,9 +2,11 @@
  * Exercises pharmaceutical presentations together with their description rows. Inserting a
  * presentation leaves a description id on the object, and that id then drives lookups by id, by
  * code and by text, existence checks and the joined views. A second test inserts ten standalone
- * descriptions to check the generated ids don't repeat. A third round-trips the active flag and
- * the fractionable field through an update. Each test works on codes in the 970x range or a "DID"
- * prefix, so its assertions can filter out other rows.
+ * descriptions to check the generated ids don't repeat and lead back to their own rows. A third
+ * round-trips the active flag and the fractionable field through an update, and a fourth follows
+ * a presentation out of the active view and back. The updates are also checked against the rows
+ * they must leave alone. Each test works on codes in the 970x range or a "DID" prefix, so its
+ * assertions can filter out other rows.
  */
 using System.Linq;
 using SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa;
@@ -45,6 +47,15 @@
             descripcion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = "PF ibuprofeno 400 mg comprimidos";
             dt.UpdatePresentacionFarmaceuticaDescripcion(descripcion);
 
+            // The new text must reach every way of finding the row: by id, by code and by text.
+            Assert.Equal("PF ibuprofeno 400 mg comprimidos", dt.GetPresentacionFarmaceuticaDescripcionById(id400).CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF);
+            Assert.Equal("PF ibuprofeno 400 mg comprimidos", dt.GetPresentacionFarmaceuticaDescripcionByCodNemo("D9701").Single().CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF);
+            Assert.Equal(id400, dt.GetPresentacionFarmaceuticaDescripcionByDescripcion("PF ibuprofeno 400 mg comprimidos").Single().CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id);
+            Assert.True(dt.ExistePresentacionFarmaceuticaDescripcionCodPF("D9701"));
+            // It still leads to its presentation, and the other description keeps its text.
+            Assert.Equal(9701m, dt.GetPresentacionFarmaceuticaByDescripcionID(id400).CFG_CAT_FAR_PresentacionFarmaceutica_Codigo);
+            Assert.Equal("PF ibuprofeno 600 mg", dt.GetPresentacionFarmaceuticaDescripcionById(id600).CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF);
+
             // The view pairs each presentation with its description, so the rename made on the
             // description row shows up here for 9701.
             var vista = dt.GetAllVistaPresentacionFarmaceutica().Where(v => v.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo.StartsWith("D970")).OrderBy(v => v.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo);
@@ -67,14 +78,29 @@
                 dt.InsertPresentacionFarmaceuticaDescripcion(Alta.Nuevo(new CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion
                     { CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo = "DID" + i, CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = "PF diez " + i }));
             Assert.Equal(10, dt.GetPresentacionFarmaceuticaDescripcionByDescripcion("PF diez").Select(d => d.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id).Distinct().Count());
+
+            // Every id must lead back to the row it was given to.
+            for (int i = 0; i < 10; i++)
+                Assert.Equal("PF diez " + i, dt.GetPresentacionFarmaceuticaDescripcionById(dt.GetPresentacionFarmaceuticaDescripcionByCodNemo("DID" + i).Single().CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id).CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF);
+
+            // Renaming the last one leaves the other nine texts as they were.
+            CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion ultima = dt.GetPresentacionFarmaceuticaDescripcionById(dt.GetPresentacionFarmaceuticaDescripcionByCodNemo("DID9").Single().CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id);
+            ultima.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = "PF diez nueve";
+            dt.UpdatePresentacionFarmaceuticaDescripcion(ultima);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 9 ? "PF diez nueve" : "PF diez " + i),
+                dt.GetPresentacionFarmaceuticaDescripcionByDescripcion("PF diez").OrderBy(d => d.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo).Select(d => d.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF));
         }
 
-        // The page saves a presentation's active flag with the rest of its data.
+        // The page saves a presentation's active flag with the rest of its data, and saving one
+        // presentation concerns that one alone.
         [Fact]
         public void ModificarUnaPresentacionCambiaSuEstadoActivo()
         {
             dtGuia dt = new dtGuia();
             dt.InsertPresentacionFarmaceutica(Alta.Presentacion(dt, 9703, "PF naproxeno 500 mg", false));
+            // 9704 is the neighbour that the update of 9703 must not touch.
+            dt.InsertPresentacionFarmaceutica(Alta.Presentacion(dt, 9704, "PF naproxeno 250 mg", false));
+            string fraccionableVecina = dt.GetPresentacionFarmaceuticaByPk(9704).CFG_CAT_FAR_PresentacionFarmaceutica_Fraccionable;
 
             // The row is read back by key and edited in place before the update, with activation
             // and the fractionable value changed together.
@@ -86,6 +112,33 @@
             pf = dt.GetPresentacionFarmaceuticaByPk(9703);
             Assert.True(pf.CFG_CAT_FAR_PresentacionFarmaceutica_Activo);
             Assert.Equal("S", pf.CFG_CAT_FAR_PresentacionFarmaceutica_Fraccionable);
+
+            CFG_CAT_FAR_PresentacionFarmaceutica vecina = dt.GetPresentacionFarmaceuticaByPk(9704);
+            Assert.False(vecina.CFG_CAT_FAR_PresentacionFarmaceutica_Activo);
+            Assert.Equal(fraccionableVecina, vecina.CFG_CAT_FAR_PresentacionFarmaceutica_Fraccionable);
+        }
+
+        // Switching a presentation off hides it from the active view without deleting it.
+        [Fact]
+        public void DesactivarUnaPresentacionLaRetiraDeLaVistaDeActivosHastaReactivarla()
+        {
+            dtGuia dt = new dtGuia();
+            dt.InsertPresentacionFarmaceutica(Alta.Presentacion(dt, 9705, "PF paracetamol 500 mg"));
+            dt.InsertPresentacionFarmaceutica(Alta.Presentacion(dt, 9706, "PF paracetamol 650 mg"));
+
+            CFG_CAT_FAR_PresentacionFarmaceutica pf = dt.GetPresentacionFarmaceuticaByPk(9705);
+            pf.CFG_CAT_FAR_PresentacionFarmaceutica_Activo = false;
+            dt.UpdatePresentacionFarmaceutica(pf);
+
+            Assert.Equal(new[] { 9706m }, dt.GetAllVistaPresentacionFarmaceutica_Activos().Select(v => v.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo).Where(c => c == 9705 || c == 9706));
+            Assert.Equal(2, dt.GetAllVistaPresentacionFarmaceutica().Count(v => v.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == 9705 || v.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == 9706));
+
+            // Read again by key, it is still there with the flag off, and can be switched back on.
+            pf = dt.GetPresentacionFarmaceuticaByPk(9705);
+            Assert.False(pf.CFG_CAT_FAR_PresentacionFarmaceutica_Activo);
+            pf.CFG_CAT_FAR_PresentacionFarmaceutica_Activo = true;
+            dt.UpdatePresentacionFarmaceutica(pf);
+            Assert.Equal(new[] { 9705m, 9706m }, dt.GetAllVistaPresentacionFarmaceutica_Activos().Select(v => v.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo).Where(c => c == 9705 || c == 9706).OrderBy(c => c));
         }
     }
 }
